The cutscene scenes are meant to end by fading to black before the level loads, but the sprite handed to the CutsceneManager for that fade is an empty SpriteRenderer. It has no sprite and no colour set, and it probably sits right at the camera's eye point, so nothing covers the view and the scene cuts abruptly to the level. The fade sprite should be a real black sheet that the camera can draw and that covers its whole view, including while the camera moves. It should start clear, as the screen looks today, and the manager then drives how opaque it is.

Build assembles everything a generic "c_x-y" cutscene needs: sound and fade managers, a speech manager, a floor, a camera at CameraStart, the player, and a CutsceneManager with the player's actions and one camera action. For the fade it sets fadeTime to FadeTime, which is one second, and then sets fadeSprite to a SpriteRenderer that BootScenes.Make creates under the camera's transform under the name "FadeSprite". Nothing else is done to that renderer. It gets no sprite, no colour, no position, no scale and no sorting order.

An empty renderer like that cannot draw anything. With no sprite there is nothing to draw. Even if there were, the renderer is probably placed at the child's default local position, which is the camera's own position. A perspective camera clips everything nearer than its near plane, so a quad at distance zero is never visible. Its colour would also be the default white, not black. Whatever the CutsceneManager does to fade, whether it lerps the colour's alpha or sets a colour outright, it would be animating an invisible object. The class summary promises that the manager "fades to black and loads the level", and with the current lines that black never appears.

The fix stays in this file because building the cutscene's objects is this file's whole job. The CutsceneManager only takes the renderer it is given. I want fadeSprite to be a black quad a little in front of the camera and large enough to fill the camera's view. It should stay a child of the camera so that it follows the MoveCameraToPosition action, which carries the camera from CameraStart to CameraTarget while the line is said. The fade at the end then covers the view from wherever the camera stopped.

I am moving the construction into a small static helper next to Mark and BuildSpeechManager, in the same style. Build then reads as one line for the fade, as it does for the speech manager. The renderer keeps its name "FadeSprite" and its parent, the camera's transform, so anything that looks it up by name or hierarchy still finds it where it was.

To give the renderer something to draw I create a one-by-one white Texture2D and call Sprite.Create with a pixels-per-unit of 1. That makes the sprite exactly one world unit square before scaling, so the local scale I set becomes its size in units directly. The texture is white and the tint is black rather than a black texture, so the renderer's colour alone decides how dark and how opaque the sheet is. That works with a manager that only touches alpha and with one that assigns a whole colour.

The starting colour matters. Today nothing covers the scene while the cutscene plays. If the new sprite kept the default opaque white, or opaque black, it would hide the walk, the talk and the camera move, which would be a regression. So it starts as black with alpha 0, which looks exactly like the scene does now, and the manager's fade raises the alpha over fadeTime. If the manager also fades in at the start, it sets the alpha itself, so starting clear costs nothing.

The sprite has to sit beyond the camera's near clip plane. I place it at a fixed local distance along the camera's forward axis, FadeDistance, which is 1. I take the larger of that and twice camera.nearClipPlane, so a camera with a deeper near plane still draws it. Unity's default near plane is 0.3, so the distance comes out as Mathf.Max(1.0, 0.6) = 1.0. The local rotation is set to identity so the quad faces the camera square on.

The quad's size follows from the camera's projection at that distance. For a perspective camera the visible height is 2 × distance × tan(fieldOfView / 2). For an orthographic camera it is 2 × orthographicSize whatever the distance, and I handle both because BootScenes.Make<Camera> does not say which it gives. The width is the height times camera.aspect. A host that has no real screen might report an aspect of zero, which would collapse the width to nothing. In that case I fall back to 16:9, which is wide enough for ordinary displays. A margin factor of 1.1 keeps the edges out of view against rounding.

As an example, take a default perspective camera with a field of view of 60 degrees and an aspect of 16/9. Today the renderer has no sprite, is probably at local (0, 0, 0), and draws nothing at any alpha. After the change it sits at local (0, 0, 1), its height is 2 × 1 × tan(30°) ≈ 1.155, its width is ≈ 2.053, and with the margin its local scale becomes about (2.258, 1.270, 1). That frame fills the view, and when the manager drives alpha to 1 the picture goes fully black. An orthographic camera with size 5 would get a height of 10 × 1.1 = 11 instead.

I also give the renderer a high sortingOrder so that, when the sprite is opaque, it draws above the player's sprites, which sit further back at about 60 units away at first. Depth would usually put the nearer quad on top anyway. The explicit order keeps sprite-sorting rules from putting a character in front of the black sheet. The speech balloon is a UI widget, so it may still draw on its own layer, but the balloon has normally gone once the last action, the turn, is reached.

I considered changing the camera instead, such as moving its near plane or making it orthographic, so a sprite at the origin would show. That would alter what the cutscene looks like and what the test relies on, because the test asserts the camera ends exactly at CameraTarget. Fitting the sprite to whatever camera exists touches nothing else. I also considered leaving the fade to FadeEffect, but the CutsceneManager is given its own fadeSprite and fadeTime. The manager probably uses that sprite for its fade, so giving it a working sprite is the direct fix.

Nothing else in Build changes. The player's actions, the camera action keyed on "1-1", CameraMoveTime and the level name taken from the scene name all stay as they are. The existing checks on the player's x while talking and the camera's final position are unaffected, since the new child object has no collider and does not move anything. The class summary still holds once the change is made, because the manager can now actually fade to black.

A test for this should build "c_1-1" and check several things about manager.fadeSprite. It should have a non-null sprite and a colour with black RGB and zero alpha at the start. Its local z should be beyond the camera's nearClipPlane. Its local scale should be at least as wide and as tall as the camera's view at that distance. It should still be parented to manager.cutsceneCamera, so that after the camera move it still covers the view.

@@ -14,6 +14,15 @@
 
 	/// <summary>Seconds of each fade (shorter than the script default of 3, to keep runs short).</summary>
 	public const float FadeTime = 1.0f;
+
+	/// <summary>Distance in front of the camera of the sprite the view fades to black with.</summary>
+	public const float FadeDistance = 1.0f;
+
+	/// <summary>How much larger than the camera's view the fade sprite is, so no edge shows.</summary>
+	public const float FadeMargin = 1.1f;
+
+	/// <summary>Sorting order of the fade sprite, above every character in the cutscene.</summary>
+	public const int FadeSortingOrder = 1000;
 
 	/// <summary>Top of the floor.</summary>
 	public const float FloorY = 0.0f;
@@ -80,7 +89,7 @@
 		CutsceneManager manager = BootScenes.Make<CutsceneManager>("CutsceneManager", null);
 		manager.cutsceneName = name;
 		manager.fadeTime = FadeTime;
-		manager.fadeSprite = BootScenes.Make<SpriteRenderer>("FadeSprite", camera.transform);
+		manager.fadeSprite = BuildFadeSprite(camera);
 		manager.cutsceneCamera = camera;
 		manager.characters = new LogicPlayer[] { player.GetComponent<LogicPlayer>() };
 
@@ -126,6 +135,45 @@
 		return mark;
 	}
 
+	/// <summary>
+	/// The sprite the CutsceneManager fades with: a black sheet just in front of the camera, large
+	/// enough to cover its whole view and a child of it, so it still covers the view after the
+	/// camera moves. It starts clear, as the scene looks without a fade; the manager sets how
+	/// opaque it is.
+	/// </summary>
+	static SpriteRenderer BuildFadeSprite(Camera camera)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, Color.white);
+		texture.Apply();
+
+		SpriteRenderer fade = BootScenes.Make<SpriteRenderer>("FadeSprite", camera.transform);
+		// One pixel per unit: the sprite is one unit square, so its scale is its size.
+		fade.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Vector2(0.5f, 0.5f), 1.0f);
+		fade.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		fade.sortingOrder = FadeSortingOrder;
+
+		// Beyond the near clip plane, or the camera never draws it.
+		float distance = Mathf.Max(FadeDistance, camera.nearClipPlane * 2.0f);
+		fade.transform.localPosition = new Vector3(0.0f, 0.0f, distance);
+		fade.transform.localRotation = Quaternion.identity;
+
+		float height;
+		if (camera.orthographic)
+		{
+			height = 2.0f * camera.orthographicSize;
+		}
+		else
+		{
+			height = 2.0f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		// Without a screen the aspect may be unknown: assume a wide one.
+		float aspect = camera.aspect > 0.0f ? camera.aspect : 16.0f / 9.0f;
+		float width = height * aspect;
+		fade.transform.localScale = new Vector3(width * FadeMargin, height * FadeMargin, 1.0f);
+		return fade;
+	}
+
 	/// <summary>The speech manager and its balloon prefab (SpeechWidget with a UILabel and a UISprite).</summary>
 	static SpeechManager BuildSpeechManager()
 	{
